In WofView the slot geometry of each wheel is spelled out by hand wherever it is needed. The slot count, the extra slots for two full turns and the degrees per slot stand as separate numbers in each spin branch, and the degrees appear again where the wheel is placed at its last claimed reward. If one is altered without the others, a wheel stops off its reward. Each wheel's slot count should be stated once, with everything else following from it. All three wheels must rest, travel and stop exactly as they do today.

The wheel has one job: stop with the right slot under the pointer. Whether it does depends on a few numbers that must agree. For the first wheel these are 16 slots, 32 extra slots and 22.5 degrees; for the second 12, 24 and 30; for the third 8, 16 and 45. Only the first figure of each set is a real choice. The second is twice the first, and the third is 360 divided by the first.

Today each spin branch carries all three figures itself, in the same shape: compare CurrentSlot with the target, compute distanceBehind or distance, set MoveCount, multiply by the slot angle, start the same four-second tween. The position code then repeats the angle a further time per wheel, as in the slot number times 22.5f minus 22.5f. Nothing ties these together, so altering a wheel from 12 slots means finding the 12, the 24 in both halves of the comparison, the 30 in the spin and the 30f in the placement.

A partial change would not fail loudly. If the spin angle were right and the placement angle stale, the wheel would start rotated away from the slot that CurrentSlot claims, and every later spin would end off by that same amount. The server's reward would still be the one granted, presumably, while the picture shows another. That is the worst kind of fault for this view, so I want the agreement to come from the structure and not from care.

I therefore state the slot count once per wheel type in a private SlotCount property and derive SlotAngle as 360f divided by it. The two full turns become a named constant, multiplied by SlotCount when the distance is worked out. One method, TurnToReward, does the forward travel, and one small method, PlaceWheelOnSlot, sets the resting rotation. Both read the same angle.

The obvious alternative is to take the count from WofSlotsRewards.Count, since the map is built from the values for this wheel. I decide against it. The count describes the artwork, that is, how many sectors are drawn, while the map describes the values that arrived. If a list came with fewer values than sectors, deriving the angle from it would send the wheel to the wrong place even for the values that did arrive. Today the angle is fixed per wheel type and I want that to hold.

Another option is to pass the count and angle as arguments from each case. That would shorten the branches but leave the placement code needing the same figures again, which is the repetition I am trying to end. A property keyed on WofType serves both uses without the caller knowing any number.

The two halves of the comparison fold into one rule. I take the target slot minus CurrentSlot, and if that is negative I add SlotCount. Take CurrentSlot 14 and target 3 on the first wheel. The present lines compute distanceBehind 11, then 16 - 11 + 32 = 37 slots, or 832.5 degrees. The new lines compute -11, wrap to 5, add 32 and get the same 37 slots and 832.5 degrees.

The third wheel with the target equal to the current slot is worth checking too, because it is the boundary of the comparison. At present the else half is taken, distance is 0, MoveCount is 16 and the angle is 720. Under the new rule the difference is 0, which is not negative, so nothing is added before the two turns and the result is again 16 slots and 720 degrees.

I prefer the conditional to a modulo. For slots within the wheel both give the same answer, but if a map ever held more entries than the wheel has sectors, a difference equal to the slot count would collapse to 0 under a modulo, whereas today it stays as a further turn. The conditional keeps the present arithmetic for every input, and it reads more plainly besides.

For placement, slot 3 on the first wheel now gives 3 * 22.5 - 22.5 = 45, negated to -45 around z. The new expression takes slot minus one, 2, times 22.5, negated: also -45. Slot 1 gives 0 either way. The three angles 22.5, 30 and 45 are all exactly representable as floats, and so are their small multiples, so neither the division nor the regrouping introduces rounding.

I keep the switch in SpinWof and the one in the position code. They still hold real differences: the second and third wheels do nothing when IsWofActive is false while the first has no such check, and each wheel reads its own PlayerPrefs key and default. Keeping them also matters for the default case, which neither turns nor places anything. SlotCount returns 0 for such a type, and because only the three named cases reach the new methods, SlotAngle is never asked to divide by that zero.

Everything around the arithmetic stays put. The tween still rotates about Vector3.back for four seconds with easeOutSine, and its completion still calls OnSpinEnd with WofType read at that moment. A Reward missing from the map still throws on lookup before MoveCount is set. The saved keys are untouched. SpinWof remains a public method without parameters, which matters because WofController hands it to DoAfterGivenTime as a delegate for all three wheels.

MoveCount and CurrentSlot come from the base class. I leave their declarations alone and use var for the distance, so the new method makes no assumption about their types beyond the arithmetic already done on them. The worked example now sits beside the wrap it explains. The comments that recite figures should point to the derived values or speak of two full turns, so that they do not become yet another copy to maintain.

A test should pin MoveCount for each wheel with the target behind, equal to and ahead of the current slot: 37 for 14 to 3 on the first wheel, 30 for 10 to 4 on the second, 16 for 5 to 5 on the third. It should also pin the resting angle for the first and last slot of each wheel, and confirm that a locked second or third wheel starts no turn. The most useful check of all ties the two halves together: placing at one slot and turning by the computed angle must give the same orientation as placing directly at the target.

@@ -4,7 +4,7 @@
  * each reward value to its 1-based slot, fills the labels and calls SetWofPosition, which sets
  * CurrentSlot. SpinWof then turns from CurrentSlot to the Reward's slot plus two full turns and
  * reports the end through OnSpinEnd in the base class. The wheel types differ only in slot count:
- * 16 slots of 22.5 degrees, 12 of 30 and 8 of 45.
+ * 16 slots of 22.5 degrees, 12 of 30 and 8 of 45, as given by SlotCount and SlotAngle.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Controllers;
@@ -29,6 +29,39 @@
 
         public SpriteRenderer VIPCrown;
 
+        // Whole turns added to every spin on top of the distance to the reward's slot.
+        private const int FullTurnsPerSpin = 2;
+
+        /// <summary>
+        /// Number of slots drawn on this wheel. The angle of a slot and the length of a spin both
+        /// follow from it, so this is the only place to change when a wheel gets another layout.
+        /// </summary>
+        private int SlotCount
+        {
+            get
+            {
+                switch (WofType)
+                {
+                    case WofTypes.Wof1:
+                        return 16;
+                    case WofTypes.Wof2:
+                        return 12;
+                    case WofTypes.Wof3:
+                        return 8;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Degrees covered by one slot. Only meaningful for the three wheel types that have slots.
+        /// </summary>
+        private float SlotAngle
+        {
+            get { return 360f / SlotCount; }
+        }
+
         private void Start()
         {
             WofSlotsPositions = new Dictionary<int, float>();
@@ -46,7 +79,7 @@
 
         /// <summary>
         /// The distance is counted in slots forward from CurrentSlot, wrapping past the last slot,
-        /// with 32, 24 or 16 slots (two full turns) added. A Reward missing from WofSlotsRewards
+        /// with two full turns added. A Reward missing from WofSlotsRewards
         /// throws KeyNotFoundException on lookup.
         /// </summary>
         public void SpinWof()
@@ -57,35 +90,12 @@
 
             ShowParticles();
 
-            var totalAngle = 0f;
-
             GameController.Instance.AudioController.PlayAudioClip(AudioClipType.Effect,
                 GameController.Instance.WofController.WofAudioClip, false,0f,1f,false);
             switch (WofType)
             {
                 case WofTypes.Wof1:
-                    // Example on the 16-slot wheel: CurrentSlot 14 and target slot 3 give
-                    // distanceBehind 11 and MoveCount 16 - 11 + 32 = 37, that is 832.5 degrees,
-                    // two turns plus 5 slots, and 14 + 5 wraps round to 3.
-                    if (CurrentSlot > WofSlotsRewards[Reward])
-                    {
-                        var distanceBehind =
-                            CurrentSlot - WofSlotsRewards[Reward];
-                        MoveCount = 16 - distanceBehind + 32;
-                    }
-                    else
-                    {
-                        // Target ahead or equal: CurrentSlot 2 and target 5 give 3 + 32 = 35
-                        // slots, or 787.5 degrees.
-                        var distance = WofSlotsRewards[Reward] - CurrentSlot;
-                        MoveCount = distance + 32;
-                    }
-
-
-                    totalAngle = 22.5f * (MoveCount);
-
-                    LeanTween.rotateAroundLocal(WofWheel, Vector3.back, totalAngle, 4f)
-                        .setEase(LeanTweenType.easeOutSine).setOnComplete(() => OnSpinEnd(WofType));
+                    TurnToReward();
                     break;
                 case WofTypes.Wof2:
 
@@ -95,22 +105,7 @@
                         break;
                     }
 
-                    if (CurrentSlot > WofSlotsRewards[Reward])
-                    {
-                        var distanceBehind =
-                            CurrentSlot - WofSlotsRewards[Reward];
-                        MoveCount = 12 - distanceBehind + 24;
-                    }
-                    else
-                    {
-                        var distance = WofSlotsRewards[Reward] - CurrentSlot;
-                        MoveCount = distance + 24;
-                    }
-
-                    totalAngle = 30 * (MoveCount);
-
-                    LeanTween.rotateAroundLocal(WofWheel, Vector3.back, totalAngle, 4f)
-                        .setEase(LeanTweenType.easeOutSine).setOnComplete(() => OnSpinEnd(WofType));
+                    TurnToReward();
                     break;
 
                 case WofTypes.Wof3:
@@ -120,22 +115,7 @@
                         break;
                     }
 
-                    if (CurrentSlot > WofSlotsRewards[Reward])
-                    {
-                        var distanceBehind =
-                            CurrentSlot - WofSlotsRewards[Reward];
-                        MoveCount = 8 - distanceBehind + 16;
-                    }
-                    else
-                    {
-                        var distance = WofSlotsRewards[Reward] - CurrentSlot;
-                        MoveCount = distance + 16;
-                    }
-
-                    totalAngle = 45 * (MoveCount);
-
-                    LeanTween.rotateAroundLocal(WofWheel, Vector3.back, totalAngle, 4f)
-                        .setEase(LeanTweenType.easeOutSine).setOnComplete(() => OnSpinEnd(WofType));
+                    TurnToReward();
                     break;
                 default:
                     break;
@@ -143,9 +123,37 @@
         }
 
         /// <summary>
+        /// Turns the wheel forward from CurrentSlot to the slot of Reward, with the full turns
+        /// added, and reports the end through OnSpinEnd.
+        /// </summary>
+        private void TurnToReward()
+        {
+            // Example on the 16-slot wheel: CurrentSlot 14 and target slot 3 give -11, which wraps
+            // to 5 slots forward. Two full turns make it 5 + 32 = 37 slots, or 832.5 degrees.
+            var distance = WofSlotsRewards[Reward] - CurrentSlot;
+            if (distance < 0)
+            {
+                distance += SlotCount;
+            }
+
+            MoveCount = distance + FullTurnsPerSpin * SlotCount;
+
+            LeanTween.rotateAroundLocal(WofWheel, Vector3.back, SlotAngle * MoveCount, 4f)
+                .setEase(LeanTweenType.easeOutSine).setOnComplete(() => OnSpinEnd(WofType));
+        }
+
+        /// <summary>
+        /// Sets the wheel's rotation outright: slot 1 is 0 degrees, and slot 3 on the first wheel
+        /// is -(2 * 22.5) = -45 degrees around z.
+        /// </summary>
+        private void PlaceWheelOnSlot(int slot)
+        {
+            WofWheel.transform.rotation = Quaternion.Euler(0f, 0f, -(slot - 1) * SlotAngle);
+        }
+
+        /// <summary>
         /// Reads the last claimed reward saved in PlayerPrefs under a key for each wheel,
-        /// defaulting to the wheel's first value, and sets the wheel's rotation outright: slot 1 is
-        /// 0 degrees, and slot 3 on the first wheel is -(3 * 22.5 - 22.5) = -45 degrees around z.
+        /// defaulting to the wheel's first value, and places the wheel on that reward's slot.
         /// </summary>
         private void SetWofPosition()
         {
@@ -154,20 +162,17 @@
                 case WofTypes.Wof1:
                     LastClaimReward =
                         PlayerPrefs.GetInt("LastClaimedWof1Reward", _wofController.WofData.firstWofValues.data[0]);
-                    WofWheel.transform.rotation = Quaternion.Euler(new Vector3(0, 0,
-                                                      WofSlotsRewards[LastClaimReward] * 22.5f - 22.5f) * -1);
+                    PlaceWheelOnSlot(WofSlotsRewards[LastClaimReward]);
                     break;
                 case WofTypes.Wof2:
                     LastClaimReward =
                         PlayerPrefs.GetInt("LastClaimedWof2Reward", _wofController.WofData.secondWofValues.data[0]);
-                    WofWheel.transform.rotation = Quaternion.Euler(new Vector3(0, 0,
-                                                      WofSlotsRewards[LastClaimReward] * 30f - 30f) * -1);
+                    PlaceWheelOnSlot(WofSlotsRewards[LastClaimReward]);
                     break;
                 case WofTypes.Wof3:
                     LastClaimReward =
                         PlayerPrefs.GetInt("LastClaimedWof3Reward", _wofController.WofData.thirdWofValues.data[0]);
-                    WofWheel.transform.rotation = Quaternion.Euler(new Vector3(0, 0,
-                                                      WofSlotsRewards[LastClaimReward] * 45f - 45f) * -1);
+                    PlaceWheelOnSlot(WofSlotsRewards[LastClaimReward]);
                     break;
                 default:
                     break;
